When the configured container runs as a sidecar declared among the pod's init containers, or as an ephemeral container, no container ID is found, because only the pod's regular container statuses are searched. The ID should be found whichever of the three status lists holds the container, with regular containers still searched first.

A container listed without an ID must count as not found; today it can receive the ID of the entry before it. A reply carrying any of the lists but not the container should clear the ID, and one with none of them should leave it unchanged.

ParseResponse looks for one piece of text in the reply, the marker made of containerStatuses, a closing quote, a colon and an opening square bracket. If that marker is absent it warns and returns. Otherwise it cuts the reply at that position and scans the array that follows. No other part of the pod description is ever consulted.

Kubernetes reports container state in three separate arrays, though. Regular containers are in containerStatuses, init containers in initContainerStatuses and ephemeral ones in ephemeralContainerStatuses. A sidecar declared as a restartable init container keeps running beside the application, yet its status stays in the init list. The search is case sensitive, and the other two names spell Container with a capital C, so the present marker does not match them even by accident.

Take a reply whose init list holds an entry named agent-sidecar with ID containerd://bbb, and whose containerStatuses holds only app with containerd://aaa. With agent-sidecar configured, today's scan passes over app, reaches the end of the array with containerID still null, logs that the container info is not present and writes null to ContainerId. The right answer is in the same reply, just never read. With the new search, the first list yields no match, the second one does, and containerd://bbb goes to FormatContainerId.

I want the three lists searched by the same scan, since their entries have the same shape. The simplest form is a fixed array of list names and a loop that builds the marker for each name. The scan moves into its own method, FindContainerId, which reports through its return value whether any list was present and through an out parameter which ID was found. ParseResponse keeps the timing, the log lines, the formatting and the write to ContainerId.

One alternative is to loosen the marker so that it matches any key ending in ContainerStatuses. That finds whichever list happens to come first in the text, and I would still need a loop to move on when the container is not there. It also makes the order depend on the reply. Naming the lists explicitly keeps regular containers first, so a container that is found with an ID of its own today is found in the same place tomorrow.

Another alternative is to replace the hand scan with a JSON parser. That would be a much larger change, and it would bring in something this code does not use at present. The existing scan already tracks depth so that nested objects do not pass for entries, and nothing about the extra lists calls for different handling.

One detail matters when the scan runs more than once. The present code overwrites response with the part starting at the marker. If I kept that inside a loop, any list that stands earlier in the reply would be lost, and the init list probably does precede the regular one. So each pass makes its own character array from the untouched reply, and the starting offset, marker.Length, stays correct because that array begins at the marker.

The init list also brings forward a weakness that is already there. currentName and currentID are set up once before the loop, and the branch that opens an object only raises bracketCount. Nothing there clears them for the next entry. When an entry has no containerID of its own, the closing branch compares the name and hands over whatever currentID still holds from the entry before.

For example, containerStatuses could hold app with containerd://aaa followed by worker, which is still waiting and has no containerID. With worker configured, the present code assigns containerd://aaa, which is another container's identity. Init containers start one after another, so a finished entry followed by one without an ID is an ordinary sight in that list, and the status can lag behind a process that has only just started. Extending the search without dealing with this would make wrong answers more likely.

The cure is to empty both values when an opening brace arrives at bracketCount 0, which is exactly where a new entry begins. Braces of nested objects such as state arrive at depth 1 or more and leave the values alone. At the closing brace an empty currentID becomes null, so worker in the example above now ends in the existing not-present warning and a null ContainerId. The same holds for a first entry without an ID, which today passes an empty string on to FormatContainerId. A missing ID is better than a plausible wrong one.

Once the named entry is found, with or without an ID, the search stops. Container names are unique across a pod, so a later list cannot hold a better match. If no entry matches, the method moves to the next list and finally returns whether it saw any list at all. That return value keeps the two outcomes apart: no list means a warning and an unchanged ContainerId, while a list without the container means null is written and any earlier ID is cleared.

This moves the line between those outcomes a little. A reply with only an init list returns early today and will now be searched, so it clears the ID if the container is not in it. A reply that breaks off inside a later list can now throw after the regular list has been read without a match, and the existing catch then logs it and leaves ContainerId as it was. That seems right, because an incomplete reply cannot show that the container is absent. The warning for a reply without lists keeps its wording, which still holds true in that case.

This service is the fallback when the cluster agent one is not available, and callers obtain it through getInstance, which stays as it is. ParseResponse keeps its signature too, so nothing outside has to follow. The comments do: the description at the top, the summary on ParseResponse and the remark on where the loop ends all speak of a single list and need to match the wider search.

Tests should pin down a match in each of the three lists, including an init list placed before the regular one in the text. They should cover an entry without an ID both after a neighbour that has one and in first position, expecting null each time. A reply with no list must leave a previously set ContainerId alone, and a reply with lists but no matching name must clear it. A regular container with its own ID should give the same result as before, which guards the order of the search.

@@ -3,7 +3,8 @@
  * description. getInstance needs the service host and port variables, the container name, the
  * namespace, the service-account token and ca.crt files, and a pod name. It returns null when any
  * of these is missing or the fetch service is set to NONE. ParseResponse scans the raw reply by
- * hand for the containerStatuses entry named after the configured container.
+ * hand for the status entry named after the configured container. Regular containers are searched
+ * first, then init containers, which include sidecars, and then ephemeral containers.
  */
 namespace com.alvirel.ee.agent.util.container
 {
@@ -18,6 +19,16 @@
 
 	internal class ContainerInfoKubeApiService : ContainerInfoFetchService
 	{
+		// The pod status arrays that may hold the configured container, in the order in which they
+		// are searched. A sidecar declared as a restartable init container is reported only in
+		// initContainerStatuses, an ephemeral container only in ephemeralContainerStatuses.
+		private static readonly string[] StatusLists =
+		{
+			"containerStatuses",
+			"initContainerStatuses",
+			"ephemeralContainerStatuses"
+		};
+
 		private readonly string _containerName;
 
 		private ContainerInfoKubeApiService(ApiConnector apiConnector, string containerName) : base(apiConnector)
@@ -87,27 +98,66 @@
 		}
 
 		/// <summary>
-		/// A missing marker returns early. Any exception, such as running past the end of a
-		/// truncated reply, is logged; in both cases ContainerId is left unchanged.
+		/// A reply without any of the status lists returns early. Any exception, such as running
+		/// past the end of a truncated reply, is logged; in both cases ContainerId is left
+		/// unchanged.
 		/// </summary>
 		protected override void ParseResponse(string response)
 		{
 			try
 			{
 				DateTime startTime = DateTime.UtcNow;
-				string marker = "containerStatuses\":[";
+				string containerID;
+				if (!FindContainerId(response, out containerID))
+				{
+					ContainerInfoFetchService.Log.Warn("Response body does not have 'containerStatuses'");
+					return;
+				}
+				if (containerID != null)
+				{
+					string log = "For container=" + _containerName + " , containerID=" + containerID;
+					ContainerInfoFetchService.Log.Info(log);
+					containerID = FormatContainerId(containerID);
+				}
+				else
+				{
+					ContainerInfoFetchService.Log.Warn("Container Info NOT present for container=" + _containerName);
+				}
+
+				ContainerInfoFetchService.Log.Info($"Time taken in parsing response = {((DateTime.UtcNow - startTime).TotalMilliseconds)} ms");
+				// Written even when null, so a reply without the configured container clears any
+				// earlier ID.
+				this.containerMetadataResponse.ContainerId = containerID;
+			}
+			catch (Exception e)
+			{
+				ContainerInfoFetchService.Log.Warn(e, "Exception while parsing container id response");
+			}
+		}
+
+		/// <summary>
+		/// Searches the status lists in order for the configured container. Returns false when the
+		/// reply has none of the lists. containerID is null when the container is not listed or is
+		/// listed without an ID.
+		/// </summary>
+		private bool FindContainerId(string response, out string containerID)
+		{
+			containerID = null;
+			bool isStatusListPresent = false;
+			foreach (string statusList in StatusLists)
+			{
+				string marker = statusList + "\":[";
 				int index = response.IndexOf(marker, StringComparison.InvariantCulture);
 				if (index == -1)
 				{
-					ContainerInfoFetchService.Log.Warn("Response body does not have 'containerStatuses'");
-					return;
-				}
-				response = response.Substring(index);
-				string containerID = null;
-				char[] arr = response.ToCharArray();
+					continue;
+				}
+				isStatusListPresent = true;
+				// The reply itself stays whole, as the next list may stand before this one.
+				char[] arr = response.Substring(index).ToCharArray();
 				// Despite their names, braceCount tracks '[' ']' depth, starting at 1 for the
 				// array just opened, and bracketCount tracks '{' '}' depth. The loop ends when the
-				// containerStatuses array closes.
+				// status list closes.
 				int braceCount = 1, bracketCount = 0, i = marker.Length;
 				string currentName = string.Empty, currentID = string.Empty;
 				while (braceCount != 0)
@@ -163,6 +213,13 @@
 					}
 					else if (c == '{')
 					{
+						if (bracketCount == 0)
+						{
+							// A new entry begins. The values of the previous one must not carry
+							// over, since a container that has not started is listed without an ID.
+							currentName = string.Empty;
+							currentID = string.Empty;
+						}
 						bracketCount++;
 					}
 					else if (c == '}')
@@ -170,8 +227,10 @@
 						bracketCount--;
 						if (bracketCount == 0 && currentName.Equals(_containerName))
 						{
-							containerID = currentID;
-							break;
+							// Container names are unique within a pod, so no other list can hold
+							// a better match, even if this entry has no ID yet.
+							containerID = currentID.Length > 0 ? currentID : null;
+							return true;
 						}
 					}
 					else if (c == '[')
@@ -184,26 +243,8 @@
 					}
 					i++;
 				}
-				if (containerID != null)
-				{
-					string log = "For container=" + _containerName + " , containerID=" + containerID;
-					ContainerInfoFetchService.Log.Info(log);
-					containerID = FormatContainerId(containerID);
-				}
-				else
-				{
-					ContainerInfoFetchService.Log.Warn("Container Info NOT present for container=" + _containerName);
-				}
-
-				ContainerInfoFetchService.Log.Info($"Time taken in parsing response = {((DateTime.UtcNow - startTime).TotalMilliseconds)} ms");
-				// Written even when null, so a reply without the configured container clears any
-				// earlier ID.
-				this.containerMetadataResponse.ContainerId = containerID;
-			}
-			catch (Exception e)
-			{
-				ContainerInfoFetchService.Log.Warn(e, "Exception while parsing container id response");
-			}
+			}
+			return isStatusListPresent;
 		}
 	}
 }
